The processing action search takes number fields as a start and an end value. To find one exact number, such as one parent or one expected duration, the user has to type it twice, because a start on its own leaves the end blank. Please give the search form an optional exact match choice that the search page can apply, so one number is enough. Searches that don't ask for it must behave as now.

The search model keeps its criteria in pairs, with a `_1` property for the start and a `_2` property for the end, all nullable. Nothing in the model connects a filled start to a blank end: if `ParentFK_1` is 12 and `ParentFK_2` is not entered, the end simply stays null. That is reasonable for "12 and up", but keys such as `ParentFK` or `ProcessingActionFK` are mostly looked up one at a time, and there the user has to enter the same number in both boxes. The model has no way to express that wish.

I add a nullable `ExactMatch` next to the other criteria, with a `Display` attribute in the same style, so a form can bind it like `IsRequired_2`. Beside it goes `ApplyExactMatch`, which fills each blank end from its start. Using `bool?` means a form that does not post the value leaves it null, and the method treats null the same as false. I considered making the `_2` getters fall back to the start on their own, but then reading an end value would no longer return what was entered, and six plain properties would need backing fields. An explicit step is easier to follow, and the search page can call it unconditionally because the flag decides whether anything happens.

With `ExactMatch` true, `ParentFK_1` 12 and `ParentFK_2` null, the end is null today and becomes 12 after the call, so the range is 12 to 12. With `ExpectedDuration_1` 3 and `ExpectedDuration_2` 5, the end stays 5, because a value the user typed should not be overwritten silently. A start of 0 counts as a value and is copied. If only the end is filled, the start remains null and the criterion is still open at the bottom; I do not guess that the user meant a single number there. If both are blank, both stay blank. Calling the method twice gives the same result as calling it once.

Only the six number ranges take part. `SortOrder_2` is text and `IsRequired_2` is a yes/no value, so neither is a number range to close, and I leave the text and yes/no criteria alone. The class is partial, and its constructor sits in `PublicEventPermitProcessingAction.cs`; the search string is built there too, according to the comment on the disabled block. That code probably reads the `_2` properties, so the call has to come before the search is built, and the comment on the method says so. Until a page offers the choice and makes that call, results do not change.

A test should pin down the start-only case for all six ranges, since a mixed-up pair is the likeliest slip in code this repetitive. It should also check that an end already entered survives, that an end without a start is left as it is, and that nothing changes when `ExactMatch` is null or false.

@@ -65,6 +65,9 @@
         public  string SortOrder_2 { get; set; }
         [Display(Name = "IsRequired")]
         public  bool? IsRequired_2 { get; set; }
+        // When true, ApplyExactMatch() turns a number range with only a start value into a search for that value
+        [Display(Name = "ExactMatch")]
+        public  bool? ExactMatch { get; set; }
         #if REPEAT // built in PublicEventPermitProcessingAction.cs
         private string _SysDataSP = "spPEPA ";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -96,5 +99,24 @@
         }
 #endif
 
+        /// <summary>
+        /// Fills each blank end value of the number ranges with its start value when ExactMatch is set.
+        /// End values that are already entered are kept. Call it before the search is built.
+        /// </summary>
+        public void ApplyExactMatch()
+        {
+            if (ExactMatch != true)
+            {
+                return;
+            }
+
+            EntryID_2 = EntryID_2 ?? EntryID_1;
+            ProcessingActionFK_2 = ProcessingActionFK_2 ?? ProcessingActionFK_1;
+            ParentFK_2 = ParentFK_2 ?? ParentFK_1;
+            ActionBy_2 = ActionBy_2 ?? ActionBy_1;
+            ExpectedDuration_2 = ExpectedDuration_2 ?? ExpectedDuration_1;
+            DurationUnit_2 = DurationUnit_2 ?? DurationUnit_1;
+        }
+
     }
 }
